The configuration defines a second download host for the agent installer, but the list of endpoints to probe never includes it. A network that blocks the main installer host and allows the alternate therefore looks the same as one where the installer cannot be fetched at all. Callers should be able to ask for alternates to be probed too. They should also be able to learn from a set of results which services are truly unreachable, counting a service as reachable when any of its hosts answers. Callers that ask for nothing new must get the same list, order and JSON as today.

The configuration holds two installer entries. One is the main download entry and the other describes itself as the alternate in its Purpose text, with its own Host and the same 5000 ms timeout. GetRequiredEndpoints is what turns the configuration into a probe list, and its comment spells out the contents: six core endpoints, Connections if present, then five certificate-check endpoints, 11 or 12 in all. The alternate installer entry is not among them, so it is configured and never offered for probing.

That matters because of what an alternate is for. If a firewall blocks the main installer host but lets the other through, the installer can still be fetched. A run built from today's list yields only the failed main entry, and the reader concludes that the download is impossible. Somebody may then chase a firewall rule that is not strictly needed, or never learn that the second route works.

Simply putting the alternate into the list for everyone is tempting, but it is wrong on two counts. The method is called GetRequiredEndpoints, and an alternate is by nature not required: a site that allows only the main host would suddenly show a failure it can ignore. It would also change the size of the result for every existing caller. I therefore make it a choice, through an optional includeAlternates parameter that defaults to false. Existing calls with no argument compile as before and follow the same path as before.

Adding the entry alone leaves the harder half to each caller. With both hosts probed, a flat set of results holds two rows that look independent, and nothing says that a failure in one is excused by a success in the other. So the endpoint itself needs to record whose alternate it is. I add a nullable AlternateFor to ServiceEndpoint that carries the Name of the service it stands in for, and it stays null for everything else.

I prefer a name over an object reference because results carry a ServiceName string and no link back to the endpoint. The cost is that the two installer entries must agree on the text. To keep them from drifting apart in this class, the main entry's Name and the alternate's AlternateFor both come from one private constant, whose value is exactly the name used today. A caller who renames the main entry at run time would have to set the alternate's link as well.

The configuration is also an output: the connectivity controller has a GetDefaultEndpoints action that returns ServiceEndpointsConfiguration. A new public property would normally appear in that JSON, so I mark AlternateFor with JsonIgnore, from the namespace that already supplies JsonPropertyName here. The serialized endpoint keeps its shape. The price is that a configuration rebuilt from JSON loses the link, and its alternate then counts as a service of its own. I accept that, since the link is meant for in-process use.

GetUnreachableServices does the reading back. It asks for the list with alternates, groups the endpoints by AlternateFor or, failing that, by their own Name, and gathers the results that match each group. A service is named only if at least one probe was made for it and none of them was accessible. The grouping keeps the order of first appearance, and the main endpoints come before the alternate, so the names come out in probe order.

Take a configuration without Connections. Today GetRequiredEndpoints() gives 11 entries, and it still does; GetRequiredEndpoints(includeAlternates: true) gives 12, with the alternate last. Suppose the main installer result has IsAccessible false and the alternate has it true, with everything else reachable. Under the present lines only the false result can come out of the list, and the installer reads as blocked. Under the new ones GetUnreachableServices returns an empty list. If both are false, it returns the single name "Data Agent Installer" rather than two separate complaints.

Missing results need a decision. A caller may probe a subset, or keep the default list and never touch the alternate. If only the main entry was probed and it failed, the installer is reported, because every probe made for it failed. If a service has no result at all, I leave it out: calling it unreachable would claim something nobody measured. Results whose ServiceName matches no endpoint are ignored, and an empty input gives an empty output.

The method looks only at IsAccessible. A result also has a certificate verdict, but that one is nullable and answers a different question, so mixing it in would blur what "unreachable" means. The comment says so, to keep a reader from expecting more. The matching also relies on the probing code filling ServiceName from the endpoint's Name. That is probably what it does, but it should be confirmed before anything is built on the method.

The alternate goes at the very end, after the certificate checks, although it would read more naturally beside the main installer entry. At the end, every earlier entry keeps its position whether or not alternates are requested, and the existing comment about fixed order stays true with a short addition. The overview at the top of the source also describes the probe list, so it should mention both the option and the per-service reading.

Tests should pin the compatible side first: the call without an argument yields 11 entries, or 12 with a Connections URL, and no alternate among them; with alternates the same entries come first and one more follows. Then come the four combinations of main and alternate installer results, where only the double failure names the service. Further cases are the main entry probed alone, a service without results, and an unknown ServiceName. A last check should serialize the alternate endpoint and confirm that AlternateFor does not appear.

@@ -3,7 +3,8 @@
  * ServiceEndpointsConfiguration builds the application and realtime endpoints from URLs and fills
  * the upload hosts from a data-center lookup. It also keeps fixed entries for installer downloads,
  * log shipping and certificate-revocation checks. GetRequiredEndpoints flattens these into one
- * probe list. ConnectivityResult carries one endpoint's reachability, certificate verdict, timing,
+ * probe list, with alternate hosts on request, and GetUnreachableServices reads the results back
+ * per service. ConnectivityResult carries one endpoint's reachability, certificate verdict, timing,
  * error text and free-form details.
  */
 using System.Text.Json.Serialization;
@@ -25,6 +26,14 @@
     public bool RequiresSSL { get; set; } = true;
     public int TimeoutMs { get; set; } = 10000;
     public Dictionary<string, string> Headers { get; set; } = new();
+
+    /// <summary>
+    /// The Name of the service this endpoint is a second way to reach, or null for an endpoint that
+    /// stands on its own. It is kept out of the JSON, so the serialized shape of an endpoint does
+    /// not depend on it.
+    /// </summary>
+    [JsonIgnore]
+    public string? AlternateFor { get; set; }
 }
 
 
@@ -113,9 +122,13 @@
         RequiresSSL = true,
         TimeoutMs = 5000
     };
+
+    // Shared by the main installer entry and its alternate, which is tied to it by this name.
+    private const string DataAgentInstallerName = "Data Agent Installer";
+
     public ServiceEndpoint DataAgentInstaller { get; set; } = new()
     {
-        Name = "Data Agent Installer",
+        Name = DataAgentInstallerName,
         Host = "download.vendor.example",
         Port = 443,
         Purpose = "Data Agent Installer",
@@ -129,6 +142,7 @@
         Host = "installer-mirror.vendor.example",
         Port = 443,
         Purpose = "Data Agent Installer (alternate)",
+        AlternateFor = DataAgentInstallerName,
         TestPath = "/PriteZo.exe",
         RequiresSSL = true,
         TimeoutMs = 5000
@@ -204,8 +218,14 @@
     /// Builds a new list on each call, but its entries are the same objects the properties hold, so
     /// changing an entry changes this configuration. The order is fixed: six core endpoints, then
     /// Connections if present, then five certificate-check endpoints, giving 11 or 12 entries.
-    /// </summary>
-    public List<ServiceEndpoint> GetRequiredEndpoints()
+    /// When alternates are requested, the installer's alternate host follows at the very end, so
+    /// the entries before it keep their places and the list grows to 12 or 13.
+    /// </summary>
+    /// <param name="includeAlternates">
+    /// True to probe alternate hosts as well. They are not required, so they are left out by
+    /// default; a failure of one matters only if the service it stands in for fails too.
+    /// </param>
+    public List<ServiceEndpoint> GetRequiredEndpoints(bool includeAlternates = false)
     {
         var endpoints = new List<ServiceEndpoint>
         {
@@ -229,6 +249,39 @@
             OCSPRootG2,
         ]);
 
+        if (includeAlternates)
+            endpoints.Add(DataAgentInstallerFallback);
+
         return endpoints;
     }
+
+    /// <summary>
+    /// Reads probe results back per service and returns the names of the services that cannot be
+    /// reached, in probe order. An alternate counts towards the service it stands in for, so a
+    /// service is named only when every probe made for it failed.
+    /// </summary>
+    /// <remarks>
+    /// Results are matched by ServiceName against the endpoint's Name, and results for other names
+    /// are ignored. A service without any result is left out, because nothing is known about it.
+    /// Only IsAccessible is read; the certificate verdict plays no part.
+    /// </remarks>
+    public List<string> GetUnreachableServices(IEnumerable<ConnectivityResult> results)
+    {
+        var resultsByName = results.ToLookup(result => result.ServiceName);
+        var services = GetRequiredEndpoints(includeAlternates: true)
+            .GroupBy(endpoint => endpoint.AlternateFor ?? endpoint.Name);
+
+        var unreachable = new List<string>();
+        foreach (var service in services)
+        {
+            var probes = service
+                .SelectMany(endpoint => resultsByName[endpoint.Name])
+                .ToList();
+
+            if (probes.Count > 0 && probes.All(probe => !probe.IsAccessible))
+                unreachable.Add(service.Key);
+        }
+
+        return unreachable;
+    }
 }
